When a script command is turned into text, its trailing comment always follows after a single space. In a script with commands of different lengths the comments therefore start at ragged positions and are hard to scan. Let whoever uses a converter choose the column where trailing comments start, so that they line up. Text that already reaches the column must still be kept apart from its comment by one space, and a line holding only a comment must stay at the line start. A negative column is refused. Without a chosen column, the output stays exactly as it is today.

The last step of `ToString(IScriptCommand)` attaches the comment. If some text has already been built, it adds one space, then `CommentPrefix` and `Comment`. If nothing has been built, the comment prefix comes first. The comment's position is therefore always the length of the preceding text plus one, and nothing on the converter can influence it. Two neighbouring script lines only have aligned comments when their commands happen to be equally long.

Two values make this concrete. Suppose the text before the comment is `#SEND1:ATZ`, the comment prefix is `;` and the comment is `reset`. The present expression gives `#SEND1:ATZ ;reset`, with the comment at zero-based column 11. If the text is only `#SEND1`, the result is `#SEND1 ;reset`, with the comment at column 7. With a column of 16, I want both comments at 16: the first text gets six spaces after it and the second gets ten.

The setting could be an extra argument on a second `ToString`, but I prefer a property on the converter. The class implements `IScriptCommandConverter`, and code that holds a converter through that interface can only call what the interface offers. An overload on the base class would be out of reach there, while a property set once on the concrete converter also affects the existing `ToString(IScriptCommand)` call. It also leaves the method's signature alone, so any subclass that overrides it still compiles.

Zero is the natural default. The converters for the individual command types derive from this base class, and code using them without touching the new property must get the same strings as now. An `int` field starts at zero, and padding to a width of zero does nothing, so the single space remains the whole separator. No special branch for a switched-off state is needed, and no constructor has to change.

For the padding itself, I append the one separating space first and then call `PadRight` with the column. The order matters. If I padded the bare text to the column, a text whose length is equal to or greater than the column would run straight into the comment prefix. With the space added first, `#SEND1:ATZ` is 11 characters long before padding, so a column of 8 leaves it alone and the comment starts at 11, while `#SEND1` becomes 7 characters and is padded to 8. Long commands overshoot the column by as much as they need, and nothing is cut off.

The comment-only case needs its own rule. Today a command with no other text starts directly with `CommentPrefix`, and such lines typically serve as headings or notes in a script. Padding an empty string would push them out to the column, which changes their meaning for a reader and probably makes them harder to recognise when the line is loaded again. The helper therefore returns an empty string for empty text, whatever the column is. That keeps the existing behaviour for these lines.

A negative column has no sensible meaning, and `PadRight` would throw for it only later, when a comment happens to be written. I would rather refuse it where the mistake is made, so the setter throws `ArgumentOutOfRangeException`, naming `value` as the string-literal argument checks here already do. A rejected assignment leaves the earlier column in force. I set no upper limit, since the useful width depends on where the script is displayed.

The setting belongs to one converter instance. Someone who writes a whole script with several command types has to give every converter involved the same column, otherwise the lines drift apart again. I state this in the class remarks, because it is the one thing a user could easily miss. A static setting would avoid the repetition, but it would let one part of the program change the output of another, and I don't want that.

Reading back deserves a check. `FromString` hands the line to `LoadData` on a new command, and that method decides what happens to the spaces before a comment. It already has to cope with one space, so it probably trims the rest as well, but I still have to confirm that for each command type before recommending the option for saved scripts. With the column left at zero the question doesn't arise, since the written text is unchanged.

Tests should pin down the default output for `#SEND1:ATZ` with a comment, the same command with a column of 16, and both sides of the boundary: column 11 and anything lower give one space, column 12 gives two. A comment-only command with a non-zero column must still start with its prefix, and a command without a comment must come out without trailing padding, because the padding happens only inside the comment branch. One more case should assign -1 and expect the exception, then check that the previous column still holds.

@@ -7,8 +7,16 @@
     /// Represents a base class for converting between script command types and
     /// other types. 
     /// </summary>
+    /// <remarks>
+    /// The layout set through <see cref="CommentColumn"/> belongs to one converter instance.
+    /// To line up the comments of a whole script, give every converter that writes it
+    /// the same column.
+    /// </remarks>
     public abstract class ScriptCommandConverterBase : IScriptCommandConverter
     {
+        // Zero keeps a single space between the command text and its comment.
+        private int commentColumn = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScriptCommandConverterBase"/>.
 		/// </summary>
@@ -24,6 +32,31 @@
 			get
 			{
 				return typeof(ScriptCommandBase);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based column at which a trailing comment starts
+		/// in the string representation of a script command.
+		/// </summary>
+		/// <remarks>
+		/// The default is zero, which puts a single space before the comment. Text that already
+		/// reaches the column is followed by a single space too. A command that consists
+		/// of a comment only is never indented.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CommentColumn
+		{
+			get
+			{
+				return commentColumn;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				commentColumn = value;
 			}
 		}
 
@@ -90,12 +123,30 @@
         }
 
         /// <summary>
+        /// Extends the text of a script command up to the place where its comment starts.
+        /// </summary>
+        /// <param name="text">The text that precedes the comment.</param>
+        /// <returns>
+        /// An empty string if there is no text; otherwise the text followed by at least one space.
+        /// </returns>
+        private string PadBeforeComment(string text)
+        {
+            // A comment-only command has nothing to line up after, so it stays at the line start.
+            if(text.Length == 0)
+                return string.Empty;
+
+            // The space is added first, so text that reaches the column never touches the comment.
+            return (text + " ").PadRight(commentColumn);
+        }
+
+        /// <summary>
         /// Converts a script command object to its string representation.
         /// </summary>
         /// <param name="value">The target <see cref="IScriptCommand"/> to convert.</param>
         /// <exception cref="System.ArgumentNullException">value parameter is a null reference.</exception>
         /// <returns>
         /// A <see cref="System.String"/> that represents the converted target script command.
+        /// A comment after other text is placed according to <see cref="CommentColumn"/>.
         /// </returns>
         public virtual string ToString(IScriptCommand value)
         {
@@ -114,10 +165,10 @@
             if(value.ATCommand.Length > 0)
                 returnValue = (returnValue.Length > 0 ? returnValue+value.CommandPostfix : "") + value.ATCommand;
 
-            // The comment gets a single space before it only when other text exists, so a
-            // comment-only command starts directly with CommentPrefix.
+            // The comment is set apart by at least one space, up to CommentColumn, only when other
+            // text exists, so a comment-only command starts directly with CommentPrefix.
             if(value.Comment.Length > 0)
-                returnValue = (returnValue.Length > 0 ? returnValue + " " : string.Empty) + value.CommentPrefix + value.Comment;
+                returnValue = PadBeforeComment(returnValue) + value.CommentPrefix + value.Comment;
 
             return returnValue;
         }
